When the loan total is typed while an instalment count is already present, the instalment is recalculated but the description keeps its old last-instalment amount, which can then be wrong. The description should be rewritten with the matching amount on each key release there.

In LAMOUNT_KeyUp the total is re-grouped and, if txtnumberLoan holds something, INSAMOUNT is set to total divided by count, rounded by the N0 format. Nothing in that branch touches txtDescription. With a count of 7 and a total changed to 1,200,000, the instalment becomes 171,429 while the description still holds whatever it held for the previous total. The new lines also write the remainder, 171,426, followed by the last-instalment label.

I take the remainder over the instalment as displayed, not over the unrounded quotient, because the displayed figure is what the user sees and works with. So 1,000,000 over 3 shows 333,333 and a last amount of 1. The label uses the Fixed.PayTheLastInstallment text, which is probably what the other number boxes write too. Calling the count box's handler instead is tempting, but it also reacts to Return and Escape, so focus would probably move twice; writing the description here keeps the instalment rounding and key handling as they are.

Partial input needs care, since this runs on every key release. Typing the first digit 1 with a count of 12 gives an instalment of 0, and a count of 0 gives infinity or NaN. None of these is a usable divisor, so the amount stays empty and only the label is written, which also clears a stale figure. I keep the arithmetic in double, so a very long total does not start raising an overflow message through the catch. An exact division such as 900,000 over 3 writes 0.

The cost is that any text the user added to the description is replaced whenever a key is released in the total box with a count present, even if the total is unchanged. With an empty count the description is left alone. A test should pin the 1,200,000 over 7 case, the exact division, the zero instalment and the empty count.

@@ -270,7 +270,9 @@
         /// On each key release the total is re-parsed with thousands separators allowed,
         /// re-grouped, and the caret is moved to the end. When a count is present, the instalment
         /// becomes total / count rounded by the N0 format. For example, 1,000,000 / 3 = 333,333.33
-        /// is shown as 333,333.
+        /// is shown as 333,333. The description is then rewritten with the remainder of the total
+        /// over the displayed instalment, which is 1 in that example. Without a count, the
+        /// instalment and the description are left alone.
         /// </summary>
         private void LAMOUNT_KeyUp(object sender, KeyEventArgs e)
         {
@@ -286,6 +288,18 @@
                     if (txtnumberLoan.Text.Trim() != "")
                     {
                         INSAMOUNT.Text = (double.Parse(LAMOUNT.Text) / double.Parse(txtnumberLoan.Text)).ToString("N0");
+
+                        // While the first digits are typed the instalment can round to 0, and a
+                        // count of 0 gives no finite instalment. The description then holds only
+                        // the label.
+                        string lastInstalment = "";
+                        double instalment;
+                        if (double.TryParse(INSAMOUNT.Text, out instalment) && instalment > 0 && !double.IsInfinity(instalment))
+                        {
+                            lastInstalment = (double.Parse(LAMOUNT.Text) % instalment).ToString("0");
+                        }
+                        txtDescription.Text = "";
+                        txtDescription.AppendText(lastInstalment + " " + Lang.ChangLanguage("Fixed.PayTheLastInstallment", "مبلغ آخرین قسط") + " ");
                     }
                 }
                 // Return moves on to the instalment box, and Escape moves back to the receive
